The LandXML header view model tells listeners after a setting has changed, but never beforehand. The unit fields already send an advance notice that goes nowhere, and the descriptive, datum and coordinate system fields send none at all. Code that needs to know a field is about to be overwritten, for example to remember its old content, has nothing to subscribe to. We want the view model to offer the standard .NET property-changing notification for all thirty-two fields, units and rotation angle included. Existing change notifications, property names and starting values must stay as they are.

The view model has half of an advance notification in place. Each of the fourteen unit fields is built with RaisePropertyChanging as its last argument, so something is handed over to be called when a unit is about to change. RaisePropertyChanging itself has an empty body, though, and its own comment says the notices have no effect. The class declares only INotifyPropertyChanged, so an outside object has no event to attach to.

The other eighteen fields, from desc to verticalCoordinateSystemName, are worse off. They are built with four arguments and stop at RaisePropertyChanged, so no changing callback is ever passed. Filling in the empty method alone would therefore give a notification that works for areaUnit and silently skips epsgCode. That is a nasty kind of partial support, because a subscriber would have to know which group a field belongs to.

Two inputs show the gap. Suppose linearUnit goes from an empty string to "meter". Today RaisePropertyChanging is the callback for that, it does nothing, and listeners hear only a PropertyChanged carrying "linearUnit". Suppose desc goes from an empty string to "Site A". Today there is not even a callback to run, and again only PropertyChanged is heard. With the new wiring both cases reach a PropertyChanging event, with "linearUnit" and "desc" as the reported names, and PropertyChanged is still raised as before.

The natural shape for this is INotifyPropertyChanging from System.ComponentModel, which the file already imports and whose argument type the empty method already takes. Implementing it means one more interface on the class and one public event named PropertyChanging. A home-made event or a callback property would do the same job, but every consumer would have to learn it, whereas the framework interface mirrors the INotifyPropertyChanged that is already here.

RaisePropertyChanging then gets the body its sibling has: check the event for null, and pass sender and arguments on unchanged. I keep the explicit null check instead of the shorter conditional call so that the two methods read alike. Its signature and visibility stay, so anything that calls it directly still compiles. The only difference for such a caller is that subscribers, if there are any, now hear it.

For the construction I could just append the fifth argument to the eighteen shorter lines. That would work, but it leaves thirty-two long lines that each repeat the same wiring, and that repetition is how the two groups came to differ without the property declarations giving any hint beyond a comment. I prefer a small private method, CreateTextField, which takes the field name and returns an empty NotifyObject<string> with both callbacks attached. The thirty-one text fields all go through it, so none of them can miss one callback by accident.

rotationAngle is the exception, being the only NotifyObject<double>. A generic helper could cover it too, but a type parameter there would have to satisfy whatever constraints NotifyObject places on its own, and I would be taking on that question for the sake of one line. So it stays a direct construction, still starting at 0, and simply gains RaisePropertyChanging as its fifth argument. A move from 0 to 12.5 today yields only PropertyChanged with "rotationAngle"; afterwards PropertyChanging is raised for it as well.

The reported names need care, because FileHeaderViewModel finds the properties by reflection and pairs them with controls named "UI" plus the same name. Each call to the helper still passes nameof of the property being assigned, so the strings are the same as before. The helper's parameter is called fieldName, since a parameter called name would hide the name property of this class and invite confusion.

The same reflection is a reason to avoid new public properties here. Anything that enumerates the properties would meet one that has no matching control. An event is not a property and a private method is not one either, so neither addition shows up in a property lookup. That also argues against going further and storing old values on this class; a subscriber that wants them can read the field when the notice arrives.

Existing callers are unaffected. FileHeaderViewModel attaches UpdateColor to PropertyChanged, and that event is declared and raised just as now. The main window and the combined view model create the object with the parameterless constructor, which keeps its signature and still assigns every property. With nobody subscribed to PropertyChanging, the eighteen fields that gain a callback only make one extra call that finds a null event and returns.

One thing rests on NotifyObject and still has to be checked: that it calls the changing callback before it stores the new value. The parameter's type and the usual meaning of the name make that very probable, but a subscriber that saves the old content depends on it. Whether it also stays quiet when the same value is assigned again is probably its decision too, and this class should forward whatever it gets without adding a filter. For that reason the comments here say that both events are raised and make no promise about order.

Several comments become false and have to move along. The header says only the unit fields get RaisePropertyChanging, the summary above desc contrasts those fields with the units, the summary of RaisePropertyChanging describes an empty body, and the constructor has a remark that no changing callback is passed from that point on. Each should describe the uniform wiring, and the constructor remark can go altogether because the distinction it explains is gone.

A test should subscribe to both events, change every one of the thirty-two fields once, and expect each property name exactly once from PropertyChanging and once from PropertyChanged. Running that over all the fields matters more than sampling, since the present fault is precisely a difference between groups. Reading the field inside the changing handler and expecting the old content, say an empty desc before "Site A", would settle the ordering question. A last case should change desc and rotationAngle with no subscribers and expect no exception.

@@ -2,8 +2,8 @@
  * Holds a LandXML file's settings as public NotifyObject properties: fourteen unit fields, then
  * eighteen fields of names, codes, datums and coordinate system names. Each field starts empty, or
  * 0 for rotationAngle, and is given its property name through nameof, this instance and
- * RaisePropertyChanged. A change in any field is therefore reported through this class's
- * PropertyChanged event. The unit fields also get RaisePropertyChanging. FileHeaderViewModel finds
+ * RaisePropertyChanged, and RaisePropertyChanging as well. A change in any field is therefore
+ * reported through this class's PropertyChanging and PropertyChanged events. FileHeaderViewModel finds
  * these properties by name through reflection and finds controls named "UI" plus the same name, so
  * the property names are keys shared with the window.
  */
@@ -12,13 +12,19 @@
 
 namespace Cyvovo.Beldalio.LandXmlHeaderEditor.ViewModels
 {
-    public class LandXmlUnitsAndCsViewModel : INotifyPropertyChanged
+    public class LandXmlUnitsAndCsViewModel : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Raised for every field, since each NotifyObject is built with RaisePropertyChanged as
         /// its callback; FileHeaderViewModel subscribes here to recolour controls.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for every field, since each NotifyObject is also built with RaisePropertyChanging
+        /// as its changing callback. The arguments carry the same property name as PropertyChanged.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Exposed as the NotifyObject itself, not its value, so GetColor compares these as
@@ -41,8 +47,8 @@
         public NotifyObject<string> elevationUnit { get; set; }
 
         /// <summary>
-        /// Descriptive and coordinate system fields. Unlike the units, they are built without a
-        /// changing callback.
+        /// Descriptive and coordinate system fields. Like the units, they report through both
+        /// PropertyChanging and PropertyChanged.
         /// </summary>
         public NotifyObject<string> desc { get; set; }
         public NotifyObject<string> name { get; set; }
@@ -77,11 +83,24 @@
             }
         }
         /// <summary>
-        /// Receives the changing notifications wired to the unit fields. Its body is empty, so they
-        /// have no effect here.
+        /// Receives the changing notifications of every field and passes the sender and arguments
+        /// on unchanged; with no subscribers it does nothing.
         /// </summary>
         public void RaisePropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty text field that reports under the given property name. All text fields
+        /// are created here, so none can end up with only one of the two callbacks.
+        /// </summary>
+        private NotifyObject<string> CreateTextField(string fieldName)
+        {
+            return new NotifyObject<string>(string.Empty, fieldName, this, RaisePropertyChanged, RaisePropertyChanging);
         }
 
         /// <summary>
@@ -92,43 +111,40 @@
         {
             // nameof keeps the reported name identical to the property name, which is the name
             // UpdateColor and GetColor look up.
-            areaUnit       = new NotifyObject<string>(string.Empty, nameof(areaUnit), this, RaisePropertyChanged, RaisePropertyChanging);
+            areaUnit       = CreateTextField(nameof(areaUnit));
+            linearUnit     = CreateTextField(nameof(linearUnit));
+            volumeUnit     = CreateTextField(nameof(volumeUnit));
+            temperatureUnit = CreateTextField(nameof(temperatureUnit));
+            pressureUnit   = CreateTextField(nameof(pressureUnit));
+            diameterUnit   = CreateTextField(nameof(diameterUnit));
+            widthUnit      = CreateTextField(nameof(widthUnit));
+            heightUnit     = CreateTextField(nameof(heightUnit));
+            velocityUnit   = CreateTextField(nameof(velocityUnit));
+            flowUnit       = CreateTextField(nameof(flowUnit));
+            angularUnit    = CreateTextField(nameof(angularUnit));
+            directionUnit  = CreateTextField(nameof(directionUnit));
+            latLongAngularUnit = CreateTextField(nameof(latLongAngularUnit));
+            elevationUnit  = CreateTextField(nameof(elevationUnit));
 
-            linearUnit     = new NotifyObject<string>(string.Empty, nameof(linearUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            volumeUnit     = new NotifyObject<string>(string.Empty, nameof(volumeUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            temperatureUnit = new NotifyObject<string>(string.Empty, nameof(temperatureUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            pressureUnit   = new NotifyObject<string>(string.Empty, nameof(pressureUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            diameterUnit   = new NotifyObject<string>(string.Empty, nameof(diameterUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            widthUnit      = new NotifyObject<string>(string.Empty, nameof(widthUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            heightUnit     = new NotifyObject<string>(string.Empty, nameof(heightUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            velocityUnit   = new NotifyObject<string>(string.Empty, nameof(velocityUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            flowUnit       = new NotifyObject<string>(string.Empty, nameof(flowUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            angularUnit    = new NotifyObject<string>(string.Empty, nameof(angularUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            directionUnit  = new NotifyObject<string>(string.Empty, nameof(directionUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            latLongAngularUnit = new NotifyObject<string>(string.Empty, nameof(latLongAngularUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-            elevationUnit  = new NotifyObject<string>(string.Empty, nameof(elevationUnit), this, RaisePropertyChanged, RaisePropertyChanging);
-
-            // No changing callback is passed from here on, so only change notifications are wired
-            // for the fields below.
-            desc            = new NotifyObject<string>(string.Empty, nameof(desc), this, RaisePropertyChanged);
-            name            = new NotifyObject<string>(string.Empty, nameof(name), this, RaisePropertyChanged);
-            epsgCode        = new NotifyObject<string>(string.Empty, nameof(epsgCode), this, RaisePropertyChanged);
-            ogcWktCode      = new NotifyObject<string>(string.Empty, nameof(ogcWktCode), this, RaisePropertyChanged);
-            horizontalDatum = new NotifyObject<string>(string.Empty, nameof(horizontalDatum), this, RaisePropertyChanged);
-            verticalDatum   = new NotifyObject<string>(string.Empty, nameof(verticalDatum), this, RaisePropertyChanged);
-            ellipsoidName   = new NotifyObject<string>(string.Empty, nameof(ellipsoidName), this, RaisePropertyChanged);
-            horizontalCoordinateSystemName = new NotifyObject<string>(string.Empty, nameof(horizontalCoordinateSystemName), this, RaisePropertyChanged);
-            geocentricCoordinateSystemName = new NotifyObject<string>(string.Empty, nameof(geocentricCoordinateSystemName), this, RaisePropertyChanged);
-            fileLocation    = new NotifyObject<string>(string.Empty, nameof(fileLocation), this, RaisePropertyChanged);
+            desc            = CreateTextField(nameof(desc));
+            name            = CreateTextField(nameof(name));
+            epsgCode        = CreateTextField(nameof(epsgCode));
+            ogcWktCode      = CreateTextField(nameof(ogcWktCode));
+            horizontalDatum = CreateTextField(nameof(horizontalDatum));
+            verticalDatum   = CreateTextField(nameof(verticalDatum));
+            ellipsoidName   = CreateTextField(nameof(ellipsoidName));
+            horizontalCoordinateSystemName = CreateTextField(nameof(horizontalCoordinateSystemName));
+            geocentricCoordinateSystemName = CreateTextField(nameof(geocentricCoordinateSystemName));
+            fileLocation    = CreateTextField(nameof(fileLocation));
             // Starts at 0 rather than an empty string because this field holds a double.
-            rotationAngle   = new NotifyObject<double>(0, nameof(rotationAngle), this, RaisePropertyChanged);
-            datum           = new NotifyObject<string>(string.Empty, nameof(datum), this, RaisePropertyChanged);
-            fittedCoordinateSystemName     = new NotifyObject<string>(string.Empty, nameof(fittedCoordinateSystemName), this, RaisePropertyChanged);
-            compoundCoordinateSystemName   = new NotifyObject<string>(string.Empty, nameof(compoundCoordinateSystemName), this, RaisePropertyChanged);
-            localCoordinateSystemName      = new NotifyObject<string>(string.Empty, nameof(localCoordinateSystemName), this, RaisePropertyChanged);
-            geographicCoordinateSystemName = new NotifyObject<string>(string.Empty, nameof(geographicCoordinateSystemName), this, RaisePropertyChanged);
-            projectedCoordinateSystemName  = new NotifyObject<string>(string.Empty, nameof(projectedCoordinateSystemName), this, RaisePropertyChanged);
-            verticalCoordinateSystemName   = new NotifyObject<string>(string.Empty, nameof(verticalCoordinateSystemName), this, RaisePropertyChanged);
+            rotationAngle   = new NotifyObject<double>(0, nameof(rotationAngle), this, RaisePropertyChanged, RaisePropertyChanging);
+            datum           = CreateTextField(nameof(datum));
+            fittedCoordinateSystemName     = CreateTextField(nameof(fittedCoordinateSystemName));
+            compoundCoordinateSystemName   = CreateTextField(nameof(compoundCoordinateSystemName));
+            localCoordinateSystemName      = CreateTextField(nameof(localCoordinateSystemName));
+            geographicCoordinateSystemName = CreateTextField(nameof(geographicCoordinateSystemName));
+            projectedCoordinateSystemName  = CreateTextField(nameof(projectedCoordinateSystemName));
+            verticalCoordinateSystemName   = CreateTextField(nameof(verticalCoordinateSystemName));
         }
     }
 }
